When a bit check box has just been attached to its parameter, it looks like an ordinary cleared box even though nothing has been read yet. A user can't tell "off" from "not known". Worse, a click at that moment writes a value built on zero, which clears every other bit of the parameter.

Please make the box look visibly undecided from the time a parameter is attached until its first value arrives, and again once the parameter is released or not found. It should take no clicks during that time. Write protection must keep working throughout, and boxes that never get a parameter should behave as before.

The control edits one bit of a larger number, so it is only as good as its copy of that number. The copy is the `value` field, a plain long with no initial value, so it starts at 0. Nothing next to it says whether that 0 was read from the device or is simply where the field began. `Initialize` only stores the parameter, so from then until the first result arrives the box presents a state that nobody has read.

The display is the mild half of the problem. The click handler computes the new number as `this.value | mask` or `this.value & ~mask` and hands it to the parameter manager. That is right when `value` is current, because the other bits go back as they were. When `value` is still the initial 0, the other bits go back as zeros.

Take a box with `BitIndex` 3 on a parameter that holds 5, so bits 0 and 2 are set. Today, if the user ticks the box before the first result, the mask is 8 and the number written is 0 | 8, which is 8. Bits 0 and 2 are lost. With the new behaviour that click does nothing. When 5 arrives, the box becomes a normal cleared box, and ticking it writes 5 | 8, which is 13. The dialogs do have boxes that share a word in this way, and firewall and motor brake settings are poor places to clear neighbours by accident.

The same staleness exists at the other end. `Release` and `NotifyParameterNotFound` set `parameter` to null but leave both the number and the tick as they were. If the control is then given a different parameter, the old number would serve as the base for a write to the new one. I therefore treat attach, release and not found alike: each of them makes the value unknown. They can share one small helper, since the consequence is identical.

For the look, the framework's check box already has an indeterminate state, which users read as "neither on nor off". I prefer it to disabling the box, because a greyed box suggests that the setting is unavailable, and it still shows a definite tick or blank. `ThreeState` stays untouched, so a user can't reach the indeterminate state by clicking; only the code sets it.

There is one trap here. `Checked` reports true for an indeterminate box, and its setter does nothing when the new value equals the current one. If `Notify` kept assigning `Checked`, a box whose first result has the bit set would stay indeterminate. With `BitIndex` 3 and a first value of 8, the assignment would be true onto true and the picture would not move. The new code assigns `CheckState` instead, which goes from `Indeterminate` to `Checked` in that case and to `Unchecked` for a first value of 5. The `notifying` flag stays raised around that assignment, as it is today, because moving into or out of the indeterminate state can raise `CheckedChanged` as well and must not be taken for a click.

To refuse clicks I use `AutoCheck`, which write protection already uses. The alternative is to let the click through and undo it in the handler, but that makes the box flicker and needs another restore path. Two reasons for locking now meet in one property, so neither may overwrite the other. If a dialog lifts write protection while the value is unknown, the box must stay locked, and if the first value arrives under write protection, it must stay locked too. I keep the protection in its own field and derive `AutoCheck` from both conditions in one place. `SetWriteProtection` refreshes only the lock and leaves the tick alone.

A failed read needs a decision. `Notify` returns early on an error or a missing value, and I keep that. If a number is already known, one bad read does not turn the box undecided, and if none is known, the box simply remains undecided. The consequence is that a parameter which can never be read is no longer clickable through this control. I accept that, since a single bit can't be changed safely without the rest of the word, and I keep the same rule when `BitIndex` is -1 rather than make an exception.

Boxes that never receive a parameter should not change. The new flag starts out false, so such a box begins as an ordinary cleared box that can be toggled, and only one of the three lifecycle calls makes it undecided. The class comment describes what the box shows and what a click does, so it has to mention the new state.

Two things about the monitor still have to be checked. `Initialize` should come before the first `Notify` for a parameter, which is probably so given the names; otherwise a fresh value would be discarded. `Initialize`, `Release` and `NotifyParameterNotFound` also now touch the check box, so they should arrive on the same thread as `Notify`, which already does.

A test should attach a parameter and expect an indeterminate box on which a click writes nothing. It should then deliver 8 and 5 in separate runs with `BitIndex` 3 and expect a ticked and a cleared box, with a click after the 5 writing 13. Further cases should cover an error as the first result, an error after a good value, and release followed by a new attach. The last pair worth pinning down is write protection set or lifted while the value is unknown, followed by the first value.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A check box for one bit of its parameter. The dialogs lock it under write protection and mark it
 	/// as a search hit. Given a monitor, it shows bit BitIndex of the value (the whole value, not
-	/// zero, when BitIndex is -1); a click writes the value with that bit changed.
+	/// zero, when BitIndex is -1); a click writes the value with that bit changed. From the time a
+	/// parameter is attached until its first value arrives, and once the parameter is gone, the box
+	/// is indeterminate and takes no click.
 	/// </summary>
 	public class BitCheckboxControl : UserControl, IParameterMonitorClient
 	{
@@ -18,6 +20,8 @@
 		private IParameter parameter;
 		private long value;
 		private bool notifying;
+		private bool writeProtected;
+		private bool valueUnknown;
 
 		public BitCheckboxControl()
 		{
@@ -47,35 +51,73 @@
 		/// <summary>While protected, a click does not change the bit.</summary>
 		public void SetWriteProtection(bool isProtected)
 		{
-			this.checkBox.AutoCheck = !isProtected;
+			this.writeProtected = isProtected;
+			this.UpdateAutoCheck();
 		}
 
 		public void Initialize(IParameter parameter)
 		{
 			this.parameter = parameter;
+			this.ForgetValue();
 		}
 
 		public void Release(IParameter parameter)
 		{
 			this.parameter = null;
+			this.ForgetValue();
 		}
 
 		public void NotifyParameterNotFound()
 		{
 			this.parameter = null;
+			this.ForgetValue();
 		}
 
 		public void Notify(IParameterResult parameterResult)
 		{
+			// A failed read tells nothing new: a known value stays shown, an unknown one stays unknown.
 			if (parameterResult.HasError || parameterResult.ParameterValue?.Value == null)
 			{
 				return;
 			}
 
 			this.value = Convert.ToInt64(parameterResult.ParameterValue.Value);
+			this.valueUnknown = false;
+			this.ShowValue();
+		}
+
+		/// <summary>Marks the value as unknown until the next one arrives.</summary>
+		private void ForgetValue()
+		{
+			this.valueUnknown = true;
+			this.ShowValue();
+		}
+
+		private void ShowValue()
+		{
+			// CheckState, not Checked: an indeterminate box already counts as checked, so setting
+			// Checked to true would leave it indeterminate.
 			this.notifying = true;
-			this.checkBox.Checked = this.BitIndex >= 0 ? ((this.value >> this.BitIndex) & 1) != 0 : this.value != 0;
+			this.checkBox.CheckState = this.GetCheckState();
 			this.notifying = false;
+			this.UpdateAutoCheck();
+		}
+
+		private CheckState GetCheckState()
+		{
+			if (this.valueUnknown)
+			{
+				return CheckState.Indeterminate;
+			}
+
+			bool isSet = this.BitIndex >= 0 ? ((this.value >> this.BitIndex) & 1) != 0 : this.value != 0;
+			return isSet ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>The box takes clicks only when it is not protected and its value is not unknown.</summary>
+		private void UpdateAutoCheck()
+		{
+			this.checkBox.AutoCheck = !this.writeProtected && !this.valueUnknown;
 		}
 
 		private void CheckBoxCheckedChanged(object sender, EventArgs e)
@@ -86,6 +128,7 @@
 			}
 
 			long mask = this.BitIndex >= 0 ? 1L << this.BitIndex : 1;
+			// The other bits go back as last read; this is why an unknown value takes no click.
 			long newValue = this.checkBox.Checked ? this.value | mask : this.value & ~mask;
 			var parameterManager = SystemManager.GetService<IParameterManager>();
 			IParameterResult result = parameterManager.Write(parameterManager.CreateParameterValue(this.parameter, newValue, null));
